If marshalling a recipient into the unmanaged block fails partway through, the cleanup in `SendMailDirect` still destroys every slot. It frees pointers read from uninitialised memory, which can crash the process and hide the real exception. Cleanup should touch only the recipients that were actually marshalled.

`SendMailDirect` allocates one block of `tamanho * fDestinatarios.Count` bytes with `AllocHGlobal` and fills it slot by slot with `StructureToPtr`. The `finally` then calls `DestroyStructure` on every slot from 0 to `fDestinatarios.Count - 1` before `FreeHGlobal`. `AllocHGlobal` does not zero the memory. So a slot only holds valid string pointers once `StructureToPtr` has completed for it. If `StructureToPtr` throws for recipient i, for example on out-of-memory while copying the ANSI strings, the `finally` still runs `DestroyStructure` over slots i and onward. It then hands whatever bytes happen to sit in the `name` and `address` fields to the string free routine. At best that is an access violation. At worst it corrupts the heap, and the original exception gets lost.

The fix is to count how many slots have been fully written and let cleanup walk only those. I keep one counter declared before the `try`, so the `finally` can read it. It is incremented right after each successful `StructureToPtr`. I prefer this to zeroing the block first and relying on `DestroyStructure` to skip null pointers. Zeroing depends on how the marshaller treats null fields. A count states exactly which slots the code owns. The send path is unchanged: after a full loop the counter equals `fDestinatarios.Count`, so `recipCount`, the MAPI call, the exception on a nonzero return and the full cleanup behave as they do now.

Take three recipients where `StructureToPtr` throws on the second. Today the `finally` destroys offsets 0, `tamanho` and `2*tamanho`, and the last two are garbage. With the counter it is 1, so only offset 0 is destroyed and the block is then freed. The caller sees the marshalling exception instead of a crash. With three recipients and a successful send, the counter reaches 3 and all three slots are destroyed, same as now. With an empty list the counter stays 0, nothing is destroyed, and the block is still freed.

A slot whose `StructureToPtr` itself failed midway is not counted. Any string it allocated before failing may leak. That is far better than freeing wild pointers. The comment in the `finally` needs to say that only the completed slots are destroyed. A test should force a failure on a later recipient and check that the original exception surfaces.

@@ -75,10 +75,16 @@
             // One contiguous array of recipient structs; with a struct size of 24 and 3 recipients
             // this allocates 72 bytes, and recipient i sits at offset i*24.
             IntPtr destinatarios = Marshal.AllocHGlobal(tamanho * fDestinatarios.Count);
+            // AllocHGlobal does not zero the block, so only the slots that StructureToPtr finished
+            // hold valid string pointers; this counts them for the cleanup below.
+            int preenchidos = 0;
             try
             {
                 for (int i = 0; i < fDestinatarios.Count; i++)
+                {
                     Marshal.StructureToPtr(fDestinatarios[i], new IntPtr(destinatarios.ToInt64() + i * tamanho), false);
+                    preenchidos++;
+                }
                 MapiMessage mensagem = new MapiMessage() { subject = assunto, noteText = corpo, recipCount = fDestinatarios.Count, recips = destinatarios };
                 // No session handle and no parent window are passed, and any nonzero return is the
                 // MAPI error code put into the exception.
@@ -89,8 +95,9 @@
             finally
             {
                 // DestroyStructure frees the ANSI strings that StructureToPtr allocated for name
-                // and address, before the block itself is released.
-                for (int i = 0; i < fDestinatarios.Count; i++)
+                // and address, before the block itself is released. Only the slots that were fully
+                // marshalled are destroyed; the rest still hold uninitialised memory.
+                for (int i = 0; i < preenchidos; i++)
                     Marshal.DestroyStructure(new IntPtr(destinatarios.ToInt64() + i * tamanho), typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(destinatarios);
             }
